When a payload download breaks partway, every retry and every later launch throws away the partial .download file and fetches the whole payload again. On large payloads or unstable connections that wastes time and bandwidth. Interrupted downloads should continue from where they stopped when the server supports it.

Today DownloadAsync always issues a plain GET and opens the .download file with FileMode.Create. Any bytes from an earlier attempt are discarded. That includes attempts in the same FetchAsync retry loop after an IOException or timeout, and a previous session that was closed mid-download. The partial file is already on disk, because the file is only deleted after a successful move. The only thing missing is asking the server for the rest.

I will read the length of an existing .download file and, when it is non-zero and smaller than file.DownloadSize, send a Range request starting at that offset. I will only append when the server really answers 206 and its Content-Range starts at that offset. A server that ignores ranges answers 200 with the full body, so the file is recreated as before. If a 206 starts at a different offset, I delete the partial file and throw an IOException. If attempts remain, the existing retry loop then starts again cleanly from zero. I am not trusting the partial file without these checks, and I also leave ExtractAsync and the hash check untouched. That means a bad resume still ends in the same "corrupto" rejection rather than a bad cache entry.

Edge cases matter here. A .download of exactly DownloadSize bytes means the previous run finished downloading but failed extraction or the hash check, so its content is suspect. I treat it as zero and start over. The existing size cap keeps working unchanged, because output.Length in append mode already includes the resumed bytes. report still receives only the bytes received in each chunk. On a same-session retry this stops counting the earlier bytes twice. Bytes from an earlier session are not reported. I need HttpStatusCode and RangeHeaderValue, so two imports are needed. Tests should pin down 206 appending, 200 truncating, and a mismatched Content-Range forcing a fresh retry.

Take DownloadSize 1000 with 400 bytes left from a dropped connection. Today the next attempt recreates the file and downloads all 1000 bytes. With resume it sends bytes=400-, receives 600 bytes with 206, and ends at length 1000. With 1000 bytes left behind after a failed hash, both versions download all 1000 again.

@@ -6,6 +6,8 @@
  * Failed network or I/O attempts are retried up to three times.
  */
 using System.IO.Compression;
+using System.Net;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 
 namespace LansaVex.Launcher;
@@ -37,10 +39,23 @@
     {
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
         timeout.CancelAfter(TimeSpan.FromMinutes(10));
-        using var response = await http.GetAsync(client.Resolve(file.Url), HttpCompletionOption.ResponseHeadersRead, timeout.Token);
+        var compressed = path + ".download";
+        // A partial .download from an earlier attempt is continued with a range request; a full-size
+        // leftover already failed its checks, so it is downloaded again from the start.
+        var existing = File.Exists(compressed) ? new FileInfo(compressed).Length : 0;
+        if (existing >= file.DownloadSize) existing = 0;
+        using var request = new HttpRequestMessage(HttpMethod.Get, client.Resolve(file.Url));
+        if (existing > 0) request.Headers.Range = new RangeHeaderValue(existing, null);
+        using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, timeout.Token);
         response.EnsureSuccessStatusCode();
-        var compressed = path + ".download";
-        using (var output = new FileStream(compressed, FileMode.Create, FileAccess.Write, FileShare.None, BufferSize, useAsync: true))
+        if (response.StatusCode == HttpStatusCode.PartialContent && response.Content.Headers.ContentRange?.From != existing)
+        {
+            File.Delete(compressed);
+            throw new IOException("Rango de descarga inesperado.");
+        }
+        // A server that ignores the range answers with the full body, which replaces the partial file.
+        var resume = existing > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+        using (var output = new FileStream(compressed, resume ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, BufferSize, useAsync: true))
         {
             using var input = await response.Content.ReadAsStreamAsync(timeout.Token);
             var buffer = new byte[BufferSize];
